When a guide-map site's store list fails to load, for example because the network was down when the page opened, the page shows a connection error and stays empty. The only way to recover is to leave the page and open it again. Users need a way to reload the same site's stores in place. That same reload should also refresh a list that has gone stale.

Today the view model gets the site code only as a constructor argument. It passes that code straight to LoadingMapSite and does not keep it. LoadingMapSite is async void: it awaits ShowLoading, runs ExecuteLoadAccompanyMelletoConfigCommand synchronously, then awaits HideLoading. Any failure inside the load is caught there and turned into the "連線異常，請檢查網路連線" popup, and AccompanyMelletoConfigViewModel is left as it was. On a first failed load, that means it stays null. Because the site code is gone once the constructor returns, nothing bound to this view model can ask for the load again. The message tells the user to check the connection, but there is no way to retry after fixing it.

I want a reload command next to SelectedSiteStoreCommand that the page can bind to a button or a pull-to-refresh. To support it, the constructor stores the site code in a readonly field. The command then reuses LoadingMapSite with that field, so a reload behaves exactly like the first load: same loading indicator, same date-window filter, same error popup. I prefer reusing LoadingMapSite over calling ExecuteLoadAccompanyMelletoConfigCommand directly, because the direct route would skip ShowLoading and HideLoading. The command's CanExecute is false when there is no site code, which mirrors the constructor's own IsNullOrEmpty check.

The tricky part is overlap. The IsBusy guard in ExecuteLoadAccompanyMelletoConfigCommand only covers the synchronous middle. Two quick reload taps could each await ShowLoading and stack loading popups. So I add a private flag that is set at the start of LoadingMapSite and cleared in a finally block, and I call ChangeCanExecute on both transitions so a bound control greys out while loading. The finally block matters: an exception thrown by ShowLoading or HideLoading would otherwise leave the command disabled for good. Such exceptions still propagate as they do today. Xamarin's Command.Execute does not consult CanExecute, so LoadingMapSite also returns early when the flag is already set. The constructor's first call always sees the flag false, so initial loading is unchanged.

Take site code "A01" with the network down. Today the popup appears and AccompanyMelletoConfigViewModel remains null until the page is recreated. With the change, once the network is back, executing the reload command fetches "A01" again and the list fills in. A reload also re-reads DateTime.Now. So a store whose StartDate has passed since the page opened now appears, and one whose EndDate has passed drops out. With an empty site code, nothing loads, as before, and CanExecute returns false.

Callers that construct the view model with a site code and wait for AccompanyMelletoConfigViewModel to become non-null see no difference. A test should cover three things. First, the command is disabled for an empty code. Second, it is disabled while a load is in flight and enabled afterwards. Third, executing it after a failed first load populates the filtered store list.

@@ -32,6 +32,15 @@
         }
 
         public Command SelectedSiteStoreCommand { get; set; }
+
+        /// <summary>
+        /// Loads the site's store list again with the site code given to the constructor, for
+        /// example after a connection error. Disabled while a load is running and when no site
+        /// code was given.
+        /// </summary>
+        public Command ReloadSiteCommand { get; set; }
+        private readonly string _siteCode;
+        private bool _isLoadingMapSite;
         private SiteStore _SelectedSiteStore;
 
         /// <summary>
@@ -55,7 +64,9 @@
 
         public GuideMapSiteViewModel(string siteCode)
         {
+            _siteCode = siteCode;
             SelectedSiteStoreCommand = new Command((e) => ExecuteSelectedSiteStoreCommand((SiteStore)e));
+            ReloadSiteCommand = new Command(() => LoadingMapSite(_siteCode), () => !_isLoadingMapSite && !string.IsNullOrEmpty(_siteCode));
             if (!string.IsNullOrEmpty(siteCode))
             {
                 LoadingMapSite(siteCode);
@@ -64,10 +75,22 @@
         private async void LoadingMapSite(string siteCode)
         {
             // Runs as async void; the constructor returns before loading finishes, and failures
-            // inside are shown as a connection error by the catch below.
-            await ShowLoading();
-            ExecuteLoadAccompanyMelletoConfigCommand(siteCode);
-            await HideLoading();
+            // inside are shown as a connection error by the catch below. A load that starts while
+            // another is running is ignored.
+            if (_isLoadingMapSite) return;
+            _isLoadingMapSite = true;
+            ReloadSiteCommand.ChangeCanExecute();
+            try
+            {
+                await ShowLoading();
+                ExecuteLoadAccompanyMelletoConfigCommand(siteCode);
+                await HideLoading();
+            }
+            finally
+            {
+                _isLoadingMapSite = false;
+                ReloadSiteCommand.ChangeCanExecute();
+            }
         }
         void ExecuteLoadAccompanyMelletoConfigCommand(string siteCode)
         {
